The game tests cover only the happy path of tapping: every tap lands on a block, and each block is tapped once. Several rules the game depends on are never exercised. A tap beside a block should score nothing. A block that has already burst should not score a second time. Scores past one digit should still show as nine padded digits. A restart should clear the score and wait for a fresh starting tap. The existing game-over tests should also check what the game-over screen shows, and Round should confirm the game ends only on its last tap.

The test class drives the scene through Tap, Wait and Engine.Step. It places blocks with Drop, which maps world x,y to screen pixel 300+100x, 500+100y. Every hit test so far taps exactly where a block sits, so the suite cannot tell a correct hit test from one that scores any tap while the game runs. Nothing checks that a block is ignored once isItGotHit is set. The only scores shown are 0, 1, 3 and 4, so padding is checked with single digits only. RestartGame is called once, in the best-score test, and only tapToStart being active is checked right after the call.

The first gap is misses. In a new test I start the game, drop a block at 0,0, and tap at pixel 500,500 and then at pixel 300,200. By Drop's mapping these are world 2,0 and world 0,-3. A unit block at the centre probably spans half a unit each way, so both points lie well outside it. After both taps, block.isItGotHit should still be false, the score should still read "000000000", the game should not be over, and no ParticleSystem should exist. A final tap at 300,500 then has to hit, and the score becomes "000000001". That last step matters: without it the test would also pass if tapping were broken altogether.

The second gap is repeats. A burst block probably stays in the scene for a moment while its particles play. A second tap at the same point could therefore reach it again. The new test drops one block at 0,0 and taps it three times. The first tap must set isItGotHit. After all three, the score must be "000000001" and the game still running. Today nothing would catch a block that pays out on every tap.

For padding I use Round(12), which drops twelve good blocks and one bad block at the centre and taps each in turn. Both scoreText and gameOverScoreText should then read "000000012". That is the first test where the score has two digits. I also set MAX_SCORE to 20 beforehand. The game-over best should then read "000000020", and PlayerPrefs should still hold 20, since a lower score must not touch the saved best. The existing best-score test checks the same rule only with single digits (1 against 3). It sets MAX_SCORE to 2 itself, so the 20 left behind here cannot leak into it.

The restart gap gets its own test. After Round(2) and RestartGame, the test checks several things. The score should read "000000000", isGameOver should be false, the game-over canvas should be hidden and tapToStart should be shown. The first tap after that should only start the game, as in FirstTapOnlyStarts: a block dropped at the centre stays unhit. The next tap should hit it and score "000000001". The best-score test shows that RestartGame takes effect at once, because it asserts tapToStart right after the call. So checking the score on the very next line is fair.

I also tighten the existing tests where they stop short. FirstTapOnlyStarts checks that the block stays unhit. It should also check that the score stays at zero and the game is not over after the starting press. TappedGoodBlocksBurstForPoints checks the score and the particle colour but never the block's own isItGotHit, so I assert it right after the score reaches "000000003". RedBlockTappedEndsTheGameAndSpawning shows the canvas but not what it says. After Round(0) the final score is 0, so gameOverScoreText should read "000000000".

OnlyAGoodBlockFallingOutOfViewEndsTheGame currently checks only isGameOver. After the red block leaves the view, I also check the game-over canvas is hidden. After the good block leaves the view, I check the canvas is shown and the game-over score reads "000000000". That ties the fall-out path to the same screen the tapped-red path shows, not just to a flag.

Round itself gets sharper. Its doc comment says Round(3) is "meant to" end the game at score 3, but nothing inside it checks when the game ends. Suppose a good block's tap ended the game early. The later taps would do nothing, and a test built on Round could still pass if it only looked at the final texts. Inside the loop, I assert after each tap that Game.isGameOver equals i == points. For Round(3), taps at i = 0, 1 and 2 leave the flag false, and the tap at i = 3 sets it. I update the comment so it states what is now checked, not an intention.

I keep the existing style. Taps use literal pixel coordinates instead of a world-to-pixel helper, because every test already writes them that way and Tap's parameter types are not worth guessing at. Score expectations stay as nine-digit string literals, as in the other asserts, so each test reads on its own.

There are edge cases. The suite shares Engine.time, the Input fields and PlayerPrefs across tests, and their order is not fixed. My tests that reach game over either set MAX_SCORE first (Round(12)) or finish at low scores (Round(2)). Round(2) can raise the best to 2 at most, and the best-score test overwrites the stored value anyway. None of my tests leaves Input.leftButton held or Input.touches filled, because they only use Tap.

Spawned blocks could interfere. The first spawn seems to arrive about two seconds after the start, near the top edge at y 5 (FirstTapOnlyStarts waits 2.05 for it). None of the new tests waits that long before its taps. Even a spawned block would sit far from world 0,0, 2,0 or 0,-3, so a stray hit is unlikely.

Under the present lines, a game that scored every tap anywhere would pass every test. So would one that scored a burst block twice or left the score on screen after a restart. With the new lines, the first case fails at the off-block taps and the second at the repeat taps: the score reads "000000002" instead of "000000001". The restart case fails at the "000000000" check after RestartGame. An early game over inside Round now fails at the tap that caused it, not at some distant text check.

No caller outside the tests depends on this class. Round keeps its signature and its meaning, and only gains asserts that hold on every path already used by RedBlockTappedEndsTheGameAndSpawning and BestScoreIsShownAndKeptThroughARestart. Those two tests rely on Round(0), Round(1) and Round(3) ending the game on the last tap. The new loop check states exactly that.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// One tap starts the game. Then the given number of good blocks and one last bad block are
-    /// dropped at the centre and tapped in turn, so Round(3) is meant to end the game at score 3.
+    /// dropped at the centre and tapped in turn, so Round(3) ends the game at score 3. Each tap is
+    /// checked to leave the game running until the bad block's tap ends it.
     /// </summary>
     static void Round(int points)
     {
@@ -31,6 +32,7 @@
         for (int i = 0; i <= points; i++) {
             Drop(0, 0).isBadBlock = i == points;
             Tap(300, 500);
+            Assert.Equal(i == points, Game.isGameOver);
         }
     }
 
@@ -46,10 +48,31 @@
         Tap(300, 500);
         Assert.False(Game.tapToStart.gameObject.activeSelf);
         Assert.False(block.isItGotHit);
+        Assert.Equal("000000000", Game.scoreText.text);
+        Assert.False(Game.isGameOver);
         Wait(2.05f);
         // Index 0 is the dropped block, so index 1 is the first spawned one, expected just below
         // the view's top edge at y 5.
         Assert.InRange(FindObjectsOfType<Block>()[1].transform.position.y, 4.9f, 5);
+    }
+
+    [Fact]
+    public void TapsBesideABlockScoreNothing()
+    {
+        Tap(300, 500);
+        var block = Drop(0, 0);
+        // Pixel 500,500 is world 2,0 and pixel 300,200 is world 0,-3, both well outside the unit
+        // box around 0,0, so neither tap hits and neither ends the game.
+        Tap(500, 500);
+        Tap(300, 200);
+        Assert.False(block.isItGotHit);
+        Assert.Equal("000000000", Game.scoreText.text);
+        Assert.False(Game.isGameOver);
+        Assert.Null(FindObjectOfType<ParticleSystem>());
+        // A tap on the block itself still counts, so the misses above were not a dead input.
+        Tap(300, 500);
+        Assert.True(block.isItGotHit);
+        Assert.Equal("000000001", Game.scoreText.text);
     }
 
     [Fact]
@@ -81,6 +104,7 @@
         Drop(0.5f, 0.5f).transform.localScale = new Vector2(1, 2.7f);
         Tap(300, 500);
         Assert.Equal("000000003", Game.scoreText.text);
+        Assert.True(block.isItGotHit);
         Assert.Equal(block.color, FindObjectOfType<ParticleSystem>().main.startColor);
         Wait(2.05f);
         Assert.Null(FindObjectOfType<ParticleSystem>());
@@ -94,12 +118,27 @@
     }
 
     [Fact]
+    public void ATappedBlockScoresOnce()
+    {
+        Tap(300, 500);
+        var block = Drop(0, 0);
+        Tap(300, 500);
+        Assert.True(block.isItGotHit);
+        // The block may still be in the scene while it bursts. Tapping it again adds nothing.
+        Tap(300, 500);
+        Tap(300, 500);
+        Assert.Equal("000000001", Game.scoreText.text);
+        Assert.False(Game.isGameOver);
+    }
+
+    [Fact]
     public void RedBlockTappedEndsTheGameAndSpawning()
     {
         Tap(300, 500);
         Wait(2.5f);
         Round(0);
         Assert.True(Game.gameOverCanvas.gameObject.activeSelf);
+        Assert.Equal("000000000", Game.gameOverScoreText.text);
         Wait(5);
         Assert.Empty(FindObjectsOfType<Block>());
         var block = Drop(0, 0);
@@ -119,9 +158,24 @@
         Wait(1);
         Assert.Empty(FindObjectsOfType<Block>());
         Assert.False(Game.isGameOver);
+        Assert.False(Game.gameOverCanvas.gameObject.activeSelf);
         Drop(0, -5).SetFallSpeed(-1);
         Wait(1);
         Assert.True(Game.isGameOver);
+        Assert.True(Game.gameOverCanvas.gameObject.activeSelf);
+        Assert.Equal("000000000", Game.gameOverScoreText.text);
+    }
+
+    [Fact]
+    public void TwoDigitScoresKeepNineDigits()
+    {
+        // A best of 20 stays above the 12 scored here, so the saved best must not move.
+        PlayerPrefs.SetInt("MAX_SCORE", 20);
+        Round(12);
+        Assert.Equal("000000012", Game.scoreText.text);
+        Assert.Equal("000000012", Game.gameOverScoreText.text);
+        Assert.Equal("000000020", Game.gameOverMaxScoreText.text);
+        Assert.Equal(20, PlayerPrefs.GetInt("MAX_SCORE", 0));
     }
 
     [Fact]
@@ -139,4 +193,23 @@
         Assert.Equal("000000003", Game.gameOverMaxScoreText.text);
         Assert.Equal(3, PlayerPrefs.GetInt("MAX_SCORE", 0));
     }
+
+    [Fact]
+    public void RestartClearsTheRoundAndWaitsForAFirstTap()
+    {
+        Round(2);
+        Game.RestartGame();
+        Assert.Equal("000000000", Game.scoreText.text);
+        Assert.False(Game.isGameOver);
+        Assert.False(Game.gameOverCanvas.gameObject.activeSelf);
+        Assert.True(Game.tapToStart.gameObject.activeSelf);
+        // As at the first start, the tap that starts the new round hits nothing.
+        var block = Drop(0, 0);
+        Tap(300, 500);
+        Assert.False(Game.tapToStart.gameObject.activeSelf);
+        Assert.False(block.isItGotHit);
+        Tap(300, 500);
+        Assert.True(block.isItGotHit);
+        Assert.Equal("000000001", Game.scoreText.text);
+    }
 }
